When the user service refuses to hand over the signed-in user's data for lack of permission, the resulting exception says the user may not create a publication for any workspace. That has nothing to do with this operation and misleads whoever reads the message or the log. A failed fetch also leaves the data of an earlier successful fetch in the object. Failures should describe the user data fetch, and no earlier result should survive one. The mapping from service faults to our exceptions should be readable and checkable apart from the call itself. Exception types, error codes and the other messages must stay as they are.

This class has one job: ask the user service for the signed-in user's data and hand it back, or fail with one of our typed exceptions. Two things about the failing side are off. A permission fault gets a message written for another operation, and the userData field keeps an old value when a later call throws. The second is even documented in the field's comment as the present behaviour. Both concern what a failed fetch leaves for the caller, so I treat them as one piece of work.

The message is the more visible problem. For ERROR_CODE_PERMISSION_EXCEPTION the catch block builds a PermissionException with the text "User not authorized to create publication for any workspace." and the code IL_3_003_003. Nobody is creating a publication here. The text probably came along from a sibling operation that handles the same fault. Because the "Exiting Method" log entry appends ex.Message, the wrong explanation also lands in the log, where someone diagnosing a failed fetch would look for a publishing problem.

The stale field is quieter. getUserData runs performWebServiceOperation and then returns userData. As long as every failure comes out as an exception, the old value is never returned, because the return statement is not reached. The correctness of the result therefore rests on the inherited operation never finishing normally after a failure. That is probably true, but I would still have to check it in the base class. It is a weak basis for data that identifies a user. FiveXCommunicator creates a new object for each fetch, so today's caller never meets an earlier value; the class itself should not depend on that habit.

For the field, I clear it in getUserData just before performWebServiceOperation. The other candidate is the start of performOperation, but if the inherited code fails before it gets that far, the old value would survive again. Clearing in the entry point covers every path. Clearing in the catch block would be weaker still, since it only sees SoapHeaderException and any other exception would pass it by.

For the faults, I could replace just the one string. I prefer to move the whole mapping into its own method, translateFault, which takes the SoapHeaderException and returns the typed exception. The catch block then reads as what it is: translate, log, handle, throw. The mixture of four branches with logging and rethrowing is probably what let an unfitting sentence go unnoticed. A lookup table is another option, but the last branch computes its code through CommonUtilities.ConvertWSBErrorCode and the branches create different exception types, so a table would need a special case and gain little. The chain of comparisons stays in its present order.

Take two inputs. With a fault whose code name equals ERROR_CODE_PERMISSION_EXCEPTION, the present lines give a PermissionException, code IL_3_003_003, with the publication text. The new lines give the same type and code with "User not authorized to read the user data." Now take one instance on which a first fetch succeeds and a second meets an invalid session. Both before and after, the second call raises SessionExpiredException with IL_3_002_001. The difference is the field: today it still holds the first user's data afterwards, and with the new lines it is null.

The rest of the mapping has to come through untouched. Invalid session and session not found still share "Session Expired." and IL_3_002_001. The private content fault keeps "User not authorized" and IL_3_003_005; that text is terse but not wrong, so I leave it. An unrecognised name still becomes WSBSoapHeaderException with "Soap Header Error." and a converted code. The original fault is still passed as the second constructor argument in every branch, so its details remain available to whoever handles the exception.

The throw stays in performOperation rather than moving into the new method. That keeps the order of logging, handling and throwing, and the stack trace still starts where the operation failed. translateFault can be static because it needs nothing from the instance. It reads Code.Name once into a local, which also shortens the comparisons. I keep using Equals against the MessageErrorCode members instead of a switch, so I make no assumption about whether they are compile-time constants.

One caller-visible effect needs a check elsewhere: any code that compares the old permission text would stop matching. I think that is unlikely, since the error code is evidently there for such decisions and it does not change, but a search for the sentence is cheap. The field comment becomes false once the value is cleared, so it must be reworded, and the summary at the top should mention that nothing remains from an earlier fetch.

Tests should pin down the mapping first: for each of the four named faults and one unknown name, the exception type, the error code, the message and the inner fault. The permission case should assert the new sentence. A second test should use one instance with a stubbed service that succeeds and then faults, and assert that the typed exception comes out and that the field is empty afterwards. A third should let it succeed twice with different data and expect the second result, which guards against the clearing ending up after the call.

@@ -3,7 +3,8 @@
  * service operation and returns the userData field, which performOperation fills by calling
  * getMyUserData with the ilContext held on the shared WebserviceObjectsClass. Before the call, the
  * service proxy is pointed at the current context's proxy when one is set. SOAP header faults
- * become typed exceptions with IL error codes and are logged and rethrown.
+ * become typed exceptions with IL error codes (see translateFault) and are logged and rethrown.
+ * A fetch that fails leaves no user data from an earlier fetch behind.
  */
 using System;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.UserService;
@@ -18,8 +19,8 @@
     internal class FiveXgetUserData : WSBBaseCommunication
     {
         /// <summary>
-        /// Written only by a successful getMyUserData call. If a later call throws, the value from
-        /// an earlier call on this instance remains.
+        /// Cleared by getUserData before each call and filled only by a successful getMyUserData
+        /// call, so it is null after a failed fetch.
         /// </summary>
         private apiUserData userData;
         private WebserviceObjectsClass m_webserviceObjectsClass;
@@ -31,6 +32,8 @@
         
         internal apiUserData getUserData()
         {
+          // Drop the previous result first, so that no kind of failure can leave it behind.
+          userData = null;
           performWebServiceOperation();
           return userData;
         }
@@ -54,31 +57,7 @@
             }
             catch (SoapHeaderException wsErr)
             {
-                ILCBaseApplicationException ex;
-
-                // An invalid session and a missing session both map to SessionExpiredException
-                // with code IL_3_002_001.
-                if (wsErr.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || wsErr.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
-                {
-                    ex = new SessionExpiredException("Session Expired.", wsErr);
-                    ex.ErrorCode = "IL_3_002_001";
-                }
-                else if (wsErr.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
-                {
-                    ex = new PermissionException("User not authorized to create publication for any workspace.", wsErr);
-                    ex.ErrorCode = "IL_3_003_003";
-                }
-                else if (wsErr.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
-                {
-                    ex = new PermissionException("User not authorized", wsErr);
-                    ex.ErrorCode = "IL_3_003_005";
-                }
-                else
-                {
-                    ex = new WSBSoapHeaderException("Soap Header Error.", wsErr);
-                    // An unrecognised fault name is converted to an IL code by CommonUtilities.
-                    ex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(wsErr.Code.Name, wsErr.Code.Name, ErrorCodeDestination.Server);
-                }
+                ILCBaseApplicationException ex = translateFault(wsErr);
 
                 ILCLogging.HandleLogging("Exiting Method: FiveXgetUserData.performOperation with Exception  " + ex.Message, LogMessageType.FileLogNEventLog, LogMessagePriority.Low);
                 ILCException.HandleException(ex, LogMessageType.OnlyFileLog);
@@ -87,5 +66,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Maps a SOAP header fault of the user data fetch to the typed exception and IL error code
+        /// that callers see. The fault is kept as the inner exception.
+        /// </summary>
+        private static ILCBaseApplicationException translateFault(SoapHeaderException p_fault)
+        {
+            string faultCode = p_fault.Code.Name;
+            ILCBaseApplicationException ex;
+
+            // An invalid session and a missing session both map to SessionExpiredException
+            // with code IL_3_002_001.
+            if (faultCode.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || faultCode.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
+            {
+                ex = new SessionExpiredException("Session Expired.", p_fault);
+                ex.ErrorCode = "IL_3_002_001";
+            }
+            else if (faultCode.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
+            {
+                ex = new PermissionException("User not authorized to read the user data.", p_fault);
+                ex.ErrorCode = "IL_3_003_003";
+            }
+            else if (faultCode.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
+            {
+                ex = new PermissionException("User not authorized", p_fault);
+                ex.ErrorCode = "IL_3_003_005";
+            }
+            else
+            {
+                ex = new WSBSoapHeaderException("Soap Header Error.", p_fault);
+                // An unrecognised fault name is converted to an IL code by CommonUtilities.
+                ex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(faultCode, faultCode, ErrorCodeDestination.Server);
+            }
+
+            return ex;
+        }
     }
 }
